The frequency reset test places its short-circuit frequency and both ends of its sweep a fixed 0.5 Hz from the setting, whatever tolerance dF is configured. Once dF reaches 0.5 Hz, a relay that is still within tolerance can reset outside the sweep, or fail to operate at the short-circuit frequency, so a good relay cannot be judged properly. By default, all three frequencies should stay 0.5 Hz clear of the tolerance band around their setting, for both 'Min' and other AnalogLogic values. Defaults will therefore move outward by dF; with dF at zero they stay as today.

The test depends on three default frequencies. FSC drives the relay past Foperate so that it operates, Fstart opens the sweep on the operated side of Freset, and Ffinish closes it on the other side. Each is an expression that takes the setting and adds or subtracts 0.5 according to whether AnalogLogic is 'Min'. The setting and the logic are the only inputs; nothing in these expressions looks at dF.

The interpretation, on the other hand, does use dF. It passes Freset and dF side by side to FillInterpretationMultiNumeric, with the measure in hertz, so dF is most probably the permitted deviation around Freset. The judgement thus works with a band whose width is configurable, while the sweep that feeds it has a fixed half-width. As long as dF is well under 0.5 the two fit together. From 0.5 upwards the sweep no longer reaches beyond the band, and the test can miss resets that the interpretation would accept.

Take Freset 50.5, AnalogLogic 'Min' and dF 0.6. The acceptable band runs from 49.9 to 51.1. Under the present expressions the sweep starts at 50.0 and finishes at 51.0. A relay that resets at 51.05 is inside its tolerance, yet the sweep stops before reaching it and there is no reset to record. A relay that resets at 49.95 is also acceptable, but 50.0 is already past that point, so the sweep opens with the relay released and the true reset frequency cannot be found.

The short-circuit frequency has the same flaw around the operate setting. With Foperate 49.0, 'Min' and the same dF, FSC is 48.5 today, while a relay that operates as low as 48.4 would still be within a 0.6 Hz deviation. Such a relay never picks up, and a reset test on a relay that has not operated measures nothing. I want to treat this together with the sweep, because widening the sweep alone leaves the test dependent on a pickup that may not happen. It does assume that dF applies to the operate frequency as well as to the reset one, which is the natural reading of a single frequency tolerance.

The remedy is to make the distance from the setting equal to dF plus 0.5 instead of 0.5 alone. In the first example the margin becomes 1.1, so the sweep runs from 49.4 to 51.6 and encloses the whole band with half a hertz to spare at each end. With any AnalogLogic value other than 'Min' it runs the other way, from 51.6 to 49.4. In the second example FSC becomes 47.9, half a hertz below the lowest acceptable operate frequency.

I considered keeping 0.5 as a floor and widening only when dF is large, which would leave the usual defaults untouched. That needs a comparison of magnitudes inside the expression, and the expressions here only use equality, the conditional, and simple arithmetic, so I would be relying on an operator I have not confirmed. It also gives a clearance that shrinks as dF approaches the floor and then has to be picked up again by a second rule. A plain sum is easier to predict: the clearance beyond the band is always the same.

The cost of the sum is that ordinary configurations shift a little. With Freset 50.5, 'Min' and dF 0.05, the start goes from 50.0 to 49.95 and the finish from 51.0 to 51.05. The sweep gets 0.1 Hz longer overall, which adds a small amount of test time at a given step. I think that is acceptable for a default, and the task states it openly. With dF at zero the margin collapses to 0.5 and all three frequencies are what they are now.

Simply raising the constant to one or two hertz would be shorter to write, but it only moves the point at which the problem returns, and it lengthens every sweep, including those on relays with tight tolerances. Tying the margin to the value used for judging removes the mismatch itself. For the same reason I want the interpretation and the frequencies to take the Freset and dF expressions from shared constants, so that one cannot be pointed at another setting without the other following.

The three expressions differ only in which setting they start from and which side they go to, and the side is currently carried by swapping the signs of two literals. With a longer margin term, writing that out three times invites a sign error that would be hard to spot. I prefer to name the two sides: one helper for the side where the relay is operated, one for the side where it has reset, and a common builder beneath them. FSC and the sweep start then ask for the operated side, and the finish asks for the reset side.

The helpers return strings, so the calls to AddNumericUnit keep their shape, with the same rating, the same empty arguments and the same final flag. The builder multiplies a parenthesised sign by a parenthesised margin and then adds the setting, so precedence leaves no doubt. The step unit has no expression of its own here and is described as bound to Fstart and Ffinish, so it needs no separate treatment. The constructors are untouched, which matters because the plain F container creates this test with no arguments and another container refers to it by type.

One thing still has to be checked: dF now takes part in arithmetic, whereas these lines have only passed it whole to the interpretation. It should resolve to a number just as Foperate and Freset do, but a configuration that leaves it empty would probably now affect the frequencies too. The comments also need attention, since the worked example beside the sweep quotes 50.0 and 51.0, and the file header should say where the frequencies stand relative to the band.

A test should pin the resolved values for both logic branches. With Freset 50.5 and dF 0.6 it should expect 49.4 and 51.6 for 'Min', and the reverse for another value; with Foperate 49.0 it should expect FSC at 47.9 for 'Min' and 50.1 otherwise. A case with dF zero should give 50.0 and 51.0 for 'Min', which guards the old behaviour. Comparisons should allow a small rounding difference, because these sums are not all exact in binary floating point.

@@ -1,7 +1,10 @@
 /*
  * Sets up a frequency-relay test that finds the reset frequency by stepping. The relay is driven
  * to a short-circuit frequency past the operate setting, then a frequency is swept in fixed steps
- * across the reset setting, and FillTime adds a pause time. FillInterpretation and FillTestResults
+ * across the reset setting. By default the short-circuit frequency and both ends of the sweep stand
+ * 0.5 Hz clear of the dF tolerance band around their setting, so a relay that is within tolerance
+ * operates before the sweep and resets inside it.
+ * FillTime adds a pause time. FillInterpretation and FillTestResults
  * judge the result in hertz against Freset and the "FreqReset" result. FillTestDataConverter
  * copies the resolved parameters onto "FreqReset@" keys and the short-circuit frequency onto the
  * "FreqXX" setting.
@@ -28,6 +31,14 @@
 	public class FresetTest : FBaseTest
 	{
 		#region Fields
+		// Settings shared by the default test frequencies and the interpretation.
+		const string SettingFoperate = "{[@]Settings.Foperate}";
+		const string SettingFreset = "{[@]Settings.Freset}";
+		const string SettingdF = "{[@]Settings.dF}";
+		// Distance in hertz from a setting to a default test frequency: the whole tolerance dF and
+		// a fixed clearance of 0.5 beyond it.
+		const string MarginF = "(0.5+" + SettingdF + ")";
+
 		NumericUnit FSC;
 		#endregion
 		#region Constructor
@@ -38,20 +49,43 @@
 				: base(id, description ?? LibraryLocalization.F.Reset, descriptionExtended ?? LibraryLocalization.F.ResetExt)
 			{ }
 		#endregion
+		#region Expressions
+		// Frequency beyond the dF band on the side where the relay is operated: below the setting
+		// with AnalogLogic 'Min', above it with any other value.
+		static string OperatedSide(string setting)
+		{
+			return OutsideBand(setting, "-1.0", "1.0");
+		}
+		// Frequency beyond the dF band on the side where the relay has reset: above the setting
+		// with AnalogLogic 'Min', below it with any other value.
+		static string ResetSide(string setting)
+		{
+			return OutsideBand(setting, "1.0", "-1.0");
+		}
+		// Builds the expression "sign * margin + setting"; the sign depends on AnalogLogic.
+		static string OutsideBand(string setting, string signMin, string signOther)
+		{
+			return "({[@]Settings.AnalogLogic} == 'Min' ? " + signMin + " : " + signOther + ")*"
+				+ MarginF + "+" + setting;
+		}
+		#endregion
 		#region Events
 		protected override void FillAnalog()
 		{
 			base.FillAnalog();
+			// The relay has to operate before the sweep, even at the far edge of its tolerance.
+			// With Foperate 49.0, dF 0.6 and AnalogLogic 'Min', FSC is 47.9.
 			FSC = AddNumericUnit(Parameters, LibraryFactory.F.SC(),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? -0.5 : 0.5)+{[@]Settings.Foperate}", true);
+				RatingF, null, null, OperatedSide(SettingFoperate), true);
 			
-			// The reset sweep runs the opposite way to FoperateTest. With Freset 50.5 and
-			// AnalogLogic 'Min', start is 50.0 and finish 51.0; with any other value, start is
-			// 51.0 and finish 50.0.
+			// The reset sweep runs the opposite way to FoperateTest, from the operated side of
+			// Freset to the reset side, and encloses the whole dF band. With Freset 50.5, dF 0.6
+			// and AnalogLogic 'Min', start is 49.4 and finish 51.6; with any other value, start
+			// is 51.6 and finish 49.4.
 			var Fstart = AddNumericUnit(Parameters, LibraryFactory.F.ResetStart(),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? -0.5 : 0.5)+{[@]Settings.Freset}", true);
+				RatingF, null, null, OperatedSide(SettingFreset), true);
 			var Ffinish = AddNumericUnit(Parameters, LibraryFactory.F.ResetFinish(),
-				RatingF, null, null, "({[@]Settings.AnalogLogic} == 'Min' ? 0.5 : -0.5)+{[@]Settings.Freset}", true);
+				RatingF, null, null, ResetSide(SettingFreset), true);
 			var Fstep = AddNumericUnit(Parameters, LibraryFactory.F.ResetStep());
 			// The step unit is bound to Fstart and Ffinish; unlike those two units it is given no
 			// expression here.
@@ -72,8 +106,9 @@
 		}
 		protected override void FillInterpretation()
 		{
+			// Judged with the same Freset and dF that place the ends of the sweep in FillAnalog.
 			this.FillInterpretationMultiNumeric(LibraryLocalization.F.Reset, Measure.Hertz, "",
-				RatingF, null, "{[@]Settings.Freset}", "{[@]Settings.dF}");
+				RatingF, null, SettingFreset, SettingdF);
 		}
 		public override void SetPlainMode()
 		{
